A user's group names are collected only for the one requested locale, so any group that has no name in that locale silently drops out of the user's group list. Callers asking for a less common locale can see an empty or incomplete list. Callers should be able to name a second locale to use for such groups, while existing callers keep today's results.

The constructor that takes a `UserType` walks every resolved group. For each one it loops over `group.group.localeNameAndDescription` and adds `nameDesc.name` to `ResolvedGroupNames` only when `nameDesc.locale` equals the requested `locale`, compared with `StringComparison.OrdinalIgnoreCase`. The comment beside it says plainly that a group with no entry for the locale adds nothing. Group names are localized data, and the list is likely sparse for most locales other than the one the groups were created in. A user in such a group then appears to belong to fewer groups than they really do, which makes the list unreliable for anything beyond display.

I want a fallback locale. The existing two-argument constructor is what `DomainSearcher.GetUser` calls with its configured `locale`, so its meaning must not change. I will add a three-argument constructor that takes a `fallbackLocale`, move the body into it, and have the two-argument constructor chain to it with `null`, which turns the fallback off. I am not changing the rule inside the existing constructor, for example to "first name of any locale", because that would change what today's caller gets and would pick an arbitrary language. An explicit second locale keeps the choice with the caller.

Inside the group loop I track whether any entry matched `locale`. Only when none did, and `fallbackLocale` is not null, do I make a second pass over the same entries and add those whose locale matches the fallback, using the same ordinal, case-insensitive comparison. The fallback is decided per group, not for the whole user, so a group that has the primary name never also gets its fallback name. Names stay in group order, because a group's fallback names are added before the next group is processed. The existing rules still hold: two primary entries in one group both get added, and there is still no de-duplication across groups. If `fallbackLocale` equals `locale`, the second pass can match nothing, because the first pass already found nothing. An empty string is treated as an ordinary locale, and only null disables the fallback. I also need to fix the inner comment and the class header comment, since both say that only the requested locale is kept.

Take a group with entries en_US "Sales" and fr_FR "Ventes". With locale de_DE, the present code adds nothing, and the two-argument constructor will still add nothing. With the new constructor and fallback en_US, the list becomes ["Sales"]. With locale FR_fr and fallback en_US, the list is ["Ventes"] alone, because the primary match stops the fallback.

A test should cover four things. First, the two-argument constructor's output is unchanged for a group that lacks the locale. Second, a fallback name is used only for groups without a primary match. Third, ordering across mixed groups is preserved. Fourth, a null fallback behaves exactly like the old constructor.

@@ -4,7 +4,8 @@
  * device configuration and service attributes, copying values into both inherited and new
  * properties. SetDeviceProperties must be called afterwards to fill the device and policy fields,
  * which the constructor leaves at their defaults. Group names are kept only for the requested
- * locale. None of the properties added here reach FindUsersAsDataTable's table, because
+ * locale, or for an optional fallback locale on groups that lack the requested one. None of the
+ * properties added here reach FindUsersAsDataTable's table, because
  * AddToDataTable reflects over FindUserResult only.
  */
 using System;
@@ -81,6 +82,16 @@
         /// case, so en_US matches EN_us.
         /// </summary>
         public GetUserResult(TeldaLor.platform.exchange.UserType lanreviaUser, string locale)
+            : this(lanreviaUser, locale, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the locale-only constructor, except that a group with no name for locale adds
+        /// its names for fallbackLocale instead. A null fallbackLocale turns the fallback off. Both
+        /// locales are compared ordinally and ignoring case.
+        /// </summary>
+        public GetUserResult(TeldaLor.platform.exchange.UserType lanreviaUser, string locale, string fallbackLocale)
         {
             DisplayName = lanreviaUser.displayName;
             Email = lanreviaUser.emailAddress;
@@ -94,14 +105,30 @@
             {
                 foreach (TeldaLor.platform.exchange.ResolvedGroup group in lanreviaUser.resolvedUserGroups.resolvedGroup)
                 {
+                    bool foundLocale = false;
                     foreach (TeldaLor.platform.exchange.LocaleNameAndDescription nameDesc in 
                         group.group.localeNameAndDescription)
                     {
-                        // A group with no entry for the locale adds nothing, and a group with two
-                        // such entries adds both. Names are not de-duplicated across groups.
+                        // A group with two entries for the locale adds both. Names are not
+                        // de-duplicated across groups.
                         if (String.Equals(nameDesc.locale, locale, StringComparison.OrdinalIgnoreCase))
                         {
                             ResolvedGroupNames.Add(nameDesc.name);
+                            foundLocale = true;
+                        }
+                    }
+
+                    // A group with no entry for the locale adds its fallback-locale names, if a
+                    // fallback was given; otherwise it adds nothing.
+                    if (!foundLocale && fallbackLocale != null)
+                    {
+                        foreach (TeldaLor.platform.exchange.LocaleNameAndDescription nameDesc in
+                            group.group.localeNameAndDescription)
+                        {
+                            if (String.Equals(nameDesc.locale, fallbackLocale, StringComparison.OrdinalIgnoreCase))
+                            {
+                                ResolvedGroupNames.Add(nameDesc.name);
+                            }
                         }
                     }
                 }
